The settings tests only follow each option one way. Losing the network is covered, but not getting it back. A day start change is only tested when the user confirms or the server refuses it. Nothing checks what happens when the user declines the reset, or picks the hour that is already set. The currency symbol is hidden and never shown again. The beta Language and Full screen choices are only saved, never cancelled. We want each of these return paths pinned down, so that a regression in undoing or declining a setting shows up in the suite.

The class covers settings and account behaviour through an `AppSession` that drives the app with text commands and returns screen dumps. Most tests follow an option in a single direction. `WithoutNetworkTheMenuBarShowsOfflineAndItsTapExplains` switches the network off and checks the offline icon and its alert. `ANewDayStartReloadsTheDataFromThatHour` confirms a new day start and checks the reload. `HiddenCurrencySymbolAndUniqueProductNumbersOffAndOnAgain` hides the currency symbol but never turns it back on. `ABetaBuildOffersLanguageAndFullScreen` saves the two beta options and never cancels them. The way back from each of these is untested. That is where an app like this tends to break: a flag that is set but never cleared, a confirm whose cancel branch still resets the data, a cancel button that saves anyway.

I want to close these gaps with new cases. I also want to sharpen one existing check, and I do not want to loosen anything. I considered folding the new steps into the existing tests, for example turning the currency symbol back on at the end of the long currency and product numbers test. That test already runs through three settings round trips, and a failure late in it would be hard to place. So I keep the existing tests as they are and add separate facts, each with one clear subject. The only change inside an existing test is an extra `Assert.DoesNotContain("Full screen", screen)` next to the `Language` check. The comment there says a non-beta build has no Language entry, and the beta test shows that Full screen comes with Language. So the non-beta build should lack both, and checking only one leaves half the claim unguarded.

For the network I add a test that starts like the offline one: `network off`, connect as anna, wait for `Label "No connection"`. Then it runs `network on` and waits for the update time in the menu bar. That uses the same `Label "Update [0-9]{2}:[0-9]{2}"` pattern that `APlainLoginOnMyNortavelGoesToTheSalesServer` uses for a successful sync, and it checks that the offline button is gone from that screen. The command `network on` is the obvious counterpart of `network off`, which the session already understands. The app probably retries the sync on its own once the connection is back. If it only retries on a timer, `WaitFor` should still cover that, as it does for the first sync elsewhere.

For the day start I add two cases. The first declines the confirm. Today, choosing OK on `[confirm] Daily start of business` gives `SfBusyIndicator busy` and a reload. With "choose Cancel" instead, I expect no busy indicator and the settings page still open. That matches how the refused day start keeps settings open with the chosen value. If the user then leaves with `cancel_menu.png` and opens Settings again, the row must read `- Daily start time | 04:00`, anna's stored hour, which the existing comments name. Example: anna picks 08:00 and declines. Today nothing asserts what is left behind. After this case runs, the stored hour must still be 04:00 and no reset may have started.

The second day start case picks 04:00 for anna, the hour she already has. The existing test goes out of its way to avoid this. Its comment says 03:00 keeps the setting a change from anna's 04:00, so it treats picking the same hour as no change at all. That implies no reset prompt. I pin that down: the screen after `tap check_menu.png` contains neither the confirm text nor the busy indicator, and it no longer starts with `== SettingsPage`. A regression that compares the hours wrongly would make the user reset all data for nothing, and this case catches it.

For the currency symbol I add a test on the demo account. The first screen shows `Label "Today"\n  Label "€ `. The test toggles Hide currency symbol and checks the plain number pattern already used, `Label "[0-9.,]+"`. Then it toggles the option again and expects the `€ ` label back. I do not check the stored `__vma_appcurrency__` value after turning the option off. The existing test only shows that hiding stores an empty string, and I do not want to guess the format of the restored value. The screen is the behaviour the user sees, and it is enough to catch a symbol that never returns.

For the beta build I add a cancel case. It opens Settings, chooses Deutsch, toggles Full screen, then taps `cancel_menu.png`. The restart toast must not appear, and reopening Settings must still show `- Language | Automatic\n    - Full screen | off`. The invalid URL test already relies on cancel dropping typed values for the online server, so this is the same rule applied to the beta options. The confirm path in `ABetaBuildOffersLanguageAndFullScreen` saves the choices at once. If cancel ever shared that path, the language would change on the next start without the user agreeing to it.

The class header comment lists what the class covers. It says error paths of connecting, the day start, display and data options. With these cases it also covers the network coming back, the day start being declined or left unchanged, and cancelling. I reword the comment so it stays true and a reader knows where to look for these paths.

Edge cases. The network test must not depend on the hour, and it does not, because the pattern accepts any time. The declined day start uses a fixed 08:00. That differs from 04:00, so the confirm always comes. Unlike the reload test, it needs no chart point at the chosen hour, so the hour of the run does not matter. The same-hour case uses 04:00, which only holds because anna's day start is 04:00, as the existing comments say. If that account changes, this test and the 03:00 workaround in the reload test break together, which is the right coupling. The currency test waits for `(page 2 of 3)` before opening the menu, as the existing test does, so the first sync does not race the settings page.

Each new test opens its own `AppSession` in a `using` block, like the rest. It uses only session calls that the file already makes, in the same way: `Run`, `WaitFor`, `Connect`, `ConnectDemo` and the `beta: true` constructor. No import is needed, since `Assert.False`, `Assert.Matches` and the rest come from xunit, which the file already uses. No existing assertion changes or weakens. The only edit inside an existing test is the added Full screen check.

What these tests pin down, in short. The menu bar recovers from offline without a restart. Declining the reset leaves the old hour and the data untouched. Choosing the current hour asks nothing. The currency symbol toggles both ways. Cancel discards the beta choices without the restart toast. The non-beta build hides both beta-only rows. Each is a behaviour a user relies on and a maintainer could break while reworking the settings page's save and cancel handling.

@@ -2,7 +2,8 @@
 
 namespace ManagerAPP.Tests
 {
-    // Settings and account (connecting: SyncTests): error paths of connecting, the day start, display and data options.
+    // Settings and account (connecting: SyncTests): error paths of connecting and the network coming back, the day start
+    // (changed, declined or unchanged), display and data options both ways, and cancelling the beta options.
     public class SettingsJobTests
     {
         [Fact]
@@ -47,6 +48,23 @@
                 Assert.Contains("Button icon_mb_offline.png", session.WaitFor("Label \"No connection\""));
                 // Tapping the offline icon gives the reason as an alert.
                 Assert.Contains("[alert] Unknown Error\n  No connection", session.Run("tap icon_mb_offline.png"));
+            }
+        }
+
+        [Fact]
+        public void WhenTheNetworkReturnsTheMenuBarShowsTheUpdateTimeAgain()
+        {
+            using (var session = new AppSession())
+            {
+                session.Run("network off");
+                session.Connect("anna", "anna");
+                session.WaitFor("Label \"No connection\"");
+                session.Run("network on");
+                // Once the connection is back the next sync succeeds without a restart: the update
+                // time replaces the offline icon.
+                var screen = session.WaitFor("Update ");
+                Assert.Matches("Label \"Update [0-9]{2}:[0-9]{2}\"", screen);
+                Assert.DoesNotContain("Button icon_mb_offline.png", screen);
             }
         }
 
@@ -76,6 +94,42 @@
         }
 
         [Fact]
+        public void ADeclinedDayStartKeepsTheDataAndTheOldHour()
+        {
+            using (var session = new AppSession())
+            {
+                session.Connect("anna", "anna");
+                session.WaitFor("(page 2 of 3)"); // the first sync done, up to the product overview
+                var screen = session.Run("tap icon_menu.png", "tap Settings", "tap Daily start time", "choose 08:00", "tap check_menu.png");
+                Assert.Contains("[confirm] Daily start of business\n  This requires the reset of all current data.", screen);
+
+                // Declining the reset starts no reload and leaves the settings open.
+                screen = session.Run("choose Cancel");
+                Assert.DoesNotContain("SfBusyIndicator busy", screen);
+                Assert.StartsWith("== SettingsPage", screen);
+
+                // Leaving without saving keeps anna's 04:00.
+                screen = session.Run("tap cancel_menu.png", "tap icon_menu.png", "tap Settings");
+                Assert.Contains("- Daily start time | 04:00", screen);
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheCurrentDayStartAsksForNoReset()
+        {
+            using (var session = new AppSession())
+            {
+                session.Connect("anna", "anna");
+                session.WaitFor("(page 2 of 3)"); // the first sync done, up to the product overview
+                // anna's day start is already 04:00, so this is no change and nothing is reset.
+                var screen = session.Run("tap icon_menu.png", "tap Settings", "tap Daily start time", "choose 04:00", "tap check_menu.png");
+                Assert.DoesNotContain("[confirm] Daily start of business", screen);
+                Assert.DoesNotContain("SfBusyIndicator busy", screen);
+                Assert.False(screen.StartsWith("== SettingsPage"));
+            }
+        }
+
+        [Fact]
         public void ARefusedDayStartShowsTheDayBreakErrorAndSettingsStayOpen()
         {
             using (var session = new AppSession())
@@ -104,6 +158,7 @@
                 var screen = session.Run("tap icon_menu.png", "tap Settings");
                 // Without a beta build there is no Language entry.
                 Assert.DoesNotContain("Language", screen);
+                Assert.DoesNotContain("Full screen", screen);
                 screen = session.Run("toggle Hide currency symbol", "tap check_menu.png");
                 Assert.Matches("Label \"Today\"\n  Label \"[0-9.,]+\"", screen);
                 Assert.True(session.Stored("__vma_appcurrency__", "")); // kept for the next start
@@ -129,6 +184,22 @@
         }
 
         [Fact]
+        public void TheCurrencySymbolComesBackWhenTheOptionIsTurnedOff()
+        {
+            using (var session = new AppSession())
+            {
+                Assert.Contains("Label \"Today\"\n  Label \"€ ", session.ConnectDemo());
+                session.WaitFor("(page 2 of 3)");
+                var screen = session.Run("tap icon_menu.png", "tap Settings", "toggle Hide currency symbol", "tap check_menu.png");
+                Assert.Matches("Label \"Today\"\n  Label \"[0-9.,]+\"", screen);
+
+                // Turning the option off again shows the amount with its symbol.
+                screen = session.Run("tap icon_menu.png", "tap Settings", "toggle Hide currency symbol", "tap check_menu.png");
+                Assert.Contains("Label \"Today\"\n  Label \"€ ", screen);
+            }
+        }
+
+        [Fact]
         public void ABetaBuildOffersLanguageAndFullScreen()
         {
             using (var session = new AppSession(beta: true))
@@ -143,5 +214,19 @@
                 Assert.Contains("- Language | Deutsch\n    - Full screen | on", screen);
             }
         }
+
+        [Fact]
+        public void CancellingTheBetaOptionsKeepsLanguageAndFullScreen()
+        {
+            using (var session = new AppSession(beta: true))
+            {
+                var screen = session.Run("tap icon_menu.png", "tap Settings", "tap Language", "choose Deutsch", "toggle Full screen", "tap cancel_menu.png");
+                // Cancel saves nothing, so there is nothing to restart for.
+                Assert.DoesNotContain("toast: Restart application so changes can take effect", screen);
+
+                screen = session.Run("tap icon_menu.png", "tap Settings");
+                Assert.Contains("- Language | Automatic\n    - Full screen | off", screen);
+            }
+        }
     }
 }
